The tutorial overlay's show and hide code repeats itself. The same "kill the running tweens, then scale" loop is written out four times, twice for the accents and twice for the tutorial items. The fade tween's id string is typed three separate times. A timing or easing tweak has to be made in several places, and a typo in one copy of the id would quietly stop the hide fade from being cancelled. The finish callback could then fire while the overlay is showing. Please fold the repetition into one place each, keeping the visible animation and the callback behaviour exactly as they are.

ShowTutorial and HideTutorial each walk Accents with a foreach and TutorialItems with an indexed for loop. Every pass kills the transform's tweens and then changes its scale. The show side snaps each transform to zero and tweens it to one over 0.5 s with OutBack. The only difference between accents and items is that items get a delay of (i + 1) * 0.2f. The hide side either sets the scale to zero at once or tweens it to zero over 0.25 s with InBack. So the file holds two pairs of near-identical loops. The fader id "GameTutorialFader" appears in the Kill call in ShowTutorial, in the Kill call in HideTutorial, and in SetId on the alpha tween.

The literal matters more than it looks. The kill in ShowTutorial exists so that a half-finished hide fade cannot complete later and run TutorialHidden. That would invoke OnTutorialFinishCallback, which probably starts the game countdown, while the overlay is on screen. The protection only works if the string in Kill matches the string in SetId exactly. Three hand-typed copies invite drift, so I want one private const that all three sites use. The value stays "GameTutorialFader", so the tag the header comment names is still correct, and nothing outside the class depends on the name.

For the loops I want two private static helpers. PopIn takes an array and a per-index stagger and does the kill, zero, and delayed OutBack scale to one. ShrinkOut takes an array and the instant flag and does the kill followed by either the snap or the InBack tween. I considered one helper with a show/hide flag. The two directions differ in target scale, duration, ease, delay and the instant branch, so one helper would mostly be a conditional on every line. Two small helpers read as plainly as the loops they replace.

The accents have no delay today. Passing a stagger of 0f gives every accent SetDelay(0), which matches a tween built without SetDelay. The accents still start immediately, together. For the items, a stagger of 0.2f reproduces (i + 1) * 0.2f exactly. Item 0 waits 0.2 s and item 2 waits 0.6 s, before and after. The comment with those figures belongs at the PopIn call for TutorialItems, where it still describes what happens.

The order of operations stays the same. Accents are handled before items in both methods. The fader is killed after the scale tweens are set up, then the fade colour is set or tweened. In the instant branch of HideTutorial the fade colour still becomes fully transparent directly and no tween is created. That means no OnComplete and no callback, which is why Start, calling HideTutorial(true), stays silent. In the animated branch the alpha tween still goes to 0 over 0.5 s with OutCubic and still completes into TutorialHidden.

Making the helpers static is safe. They touch only the transforms they are given, never instance state, and using the array parameter avoids accidentally reading the fields. An empty array makes either helper a no-op, as the current loops are. A null entry would throw on DOKill in both versions alike, so behaviour under bad data does not shift. The public surface does not change at all: instance, ShowTutorial, HideTutorial with its optional instant argument, the static OnTutorialFinishCallback, and CleanAllCallbacks stay as they are. The calls from the game UI manager and the main controller keep compiling and behaving the same.

A test, most likely a play-mode one, should pin down four things. After ShowTutorial, every accent and item starts at zero scale and ends at one, and the item tweens have delays of 0.2, 0.4, 0.6 and so on while the accent tweens have none. HideTutorial(true) leaves everything at zero scale with a transparent fade and never calls the finish callback. HideTutorial() followed by ShowTutorial() before 0.5 s passes must not invoke the callback, which checks that the shared id really links the kill to the fade. Finally, letting the hide fade run to completion must fire the callback exactly once.

Nothing else in the file needs to follow. TutorialHidden and CleanAllCallbacks do not touch the loops or the id. Awake keeps setting the static instance as before.

@@ -13,6 +13,8 @@
 	public Transform[] Accents;
 	public tk2dSlicedSprite Fade;
 	public Transform[] TutorialItems;
+
+	private const string FaderId = "GameTutorialFader";
 
 	public delegate void TutorialFinishCallback();
 	/// <summary>
@@ -42,51 +44,49 @@
 
 	public void ShowTutorial()
 	{
-		foreach (Transform accent in Accents)
-        {
-            accent.DOKill();
-			accent.localScale = Vector3.zero;
-			accent.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack);
-		}
-
-		for(int i = 0; i < TutorialItems.Length; i++)
-		{
-			Transform t = TutorialItems[i];
-            t.DOKill();
-			t.localScale = Vector3.zero;
-			// Each item waits 0.2 s longer than the one before, e.g. item 0 starts at 0.2 s and
-			// item 2 at 0.6 s.
-			t.DOScale(Vector3.one, 0.5f).SetDelay((i + 1) * 0.2f).SetEase(Ease.OutBack);
-		}
+		PopIn(Accents, 0f);
+		// Each item waits 0.2 s longer than the one before, e.g. item 0 starts at 0.2 s and
+		// item 2 at 0.6 s.
+		PopIn(TutorialItems, 0.2f);
 
         // Kills a running hide fade so it cannot finish after the overlay is shown and fire the
         // finish callback.
-        DOTween.Kill("GameTutorialFader");
+        DOTween.Kill(FaderId);
 		Fade.color = new Color(0f, 0f, 0f, 0.8f);
 	}
 
 	public void HideTutorial(bool instant=false)
 	{
-		foreach (Transform accent in Accents)
-		{
-            accent.DOKill();
-			if (instant) accent.localScale = Vector3.zero;
-			else accent.DOScale(Vector3.zero, .25f).SetEase(Ease.InBack);
-		}
+		ShrinkOut(Accents, instant);
+		ShrinkOut(TutorialItems, instant);
 
-		for (int i = 0; i < TutorialItems.Length; i++)
-		{
-			Transform t = TutorialItems[i];
-            t.DOKill();
-			if (instant) t.localScale = Vector3.zero;
-			else t.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
-		}
-
-        DOTween.Kill("GameTutorialFader");
+        DOTween.Kill(FaderId);
 		if (instant)
 			Fade.color = new Color(0f, 0f, 0f, 0f);
 		else
-            DOTween.ToAlpha(() => Fade.color, x => Fade.color = x, 0f, .5f).SetEase(Ease.OutCubic).OnComplete(TutorialHidden).SetId("GameTutorialFader");
+            DOTween.ToAlpha(() => Fade.color, x => Fade.color = x, 0f, .5f).SetEase(Ease.OutCubic).OnComplete(TutorialHidden).SetId(FaderId);
+	}
+
+	// Pops each transform up from zero scale; transform i waits (i + 1) * stagger seconds.
+	private static void PopIn(Transform[] targets, float stagger)
+	{
+		for (int i = 0; i < targets.Length; i++)
+		{
+			Transform t = targets[i];
+            t.DOKill();
+			t.localScale = Vector3.zero;
+			t.DOScale(Vector3.one, .5f).SetDelay((i + 1) * stagger).SetEase(Ease.OutBack);
+		}
+	}
+
+	private static void ShrinkOut(Transform[] targets, bool instant)
+	{
+		foreach (Transform t in targets)
+		{
+            t.DOKill();
+			if (instant) t.localScale = Vector3.zero;
+			else t.DOScale(Vector3.zero, .25f).SetEase(Ease.InBack);
+		}
 	}
 
 	void TutorialHidden()
